The code that maintains an extra field's list of choices repeats itself. Adding a choice is written out twice, once for an empty list and once for a filled one, and the rule for choosing the next key is buried between the two. Storing a field resolves the same cached table twice under nested conditions, and deleting looks the same key up twice. Each rule should be stated once and be easy to read, so that a later change cannot reach only one copy. Assigned keys, stored data, cache contents and results must stay exactly as they are.

The work here is on an in-memory dictionary, _extraField.Values, whose changes are followed by SaveSettings. The behaviour looks consistent to me; the trouble is the way it is written. Several small rules are spelled out more than once or sit inside more nesting than they need, and I want each of them to have one home without altering any result.

The clearest case is adding a choice. When isNew is true, the code asks whether the dictionary has entries. If it does, it takes the largest key, adds the value under maxKey + 1 and then writes maxKey + 1 into value.Id. If it does not, it adds the value under 1 and writes 1 into value.Id. The two branches do the same job and differ only in the number, yet the add and the assignment both appear twice and the sum maxKey + 1 is computed twice.

The cause is that choosing a key and using a key are mixed together. Once the choice is a question of its own, the rest is a straight sequence: get the key, add the value, report the key back. So I move the choice into a private method, GetNextKey, which returns 1 for an empty dictionary and the largest key plus one otherwise. Save then holds a single Add and a single assignment to value.Id.

Take keys 1, 2 and 5. Under the present lines Count is 3, maxKey is 5, the value goes in under 6 and value.Id becomes 6. Under the new lines GetNextKey passes its empty check, returns 5 + 1, and the same 6 is used for both steps. With an empty dictionary the present else branch uses 1 twice; the new method returns 1 before it reaches Max, and the one shared path uses it.

That early return matters, because Max over an empty sequence of int keys throws. I considered folding both cases into one expression, with a default of zero for an empty sequence and one added afterwards. It would give the same numbers, but the reader would have to work out that zero plus one is the starting key. An explicit check for an empty dictionary says it outright. A version that always compares against zero would be wrong in a corner: a dictionary holding only the key -3 gives -2 today, and it should go on doing so.

I keep the order of the steps as well. The value is added before value.Id is written, so if the add fails the caller's object still carries its old Id. Assigning the Id first and then adding under value.Id would save a local variable, but it would change what is left behind after a failure, and that is not a trade worth making in a cleanup.

The update side of Save has a plain if as the only content of an else block. It becomes an else if on the same ContainsKey test. The slightly surprising part has to survive: an update for an Id that is not in the dictionary changes no entry, and SaveSettings still runs afterwards. With keys 1 and 2 and an Id of 7, both the present and the new lines skip the indexer and go on to SaveSettings. I keep that remark in the comment, reworded for its new position, because someone could easily take the behaviour for an oversight.

In SaveSettings, everything after the settings lookup sits inside a test for a record that is not null, with another condition nested below it. An early return for the missing record lets the normal path read from top to bottom: serialize the field into Data, save the record, refresh the cache. When there is no record, nothing is stored or cached, just as now, and the change in memory remains.

The cache step itself names GlobalVars.GlobalDictionaryExtraFieldsByTable[key] twice, once to ask whether the field's Name is there and once to replace the entry. I move this step into ReplaceCachedField and hold the table's dictionary in a local. It takes the settings object because the key is built from its TypeName together with the field's TableName. For TableName "Items" and TypeName "T" the key is still "Items_T_extrafields", and the entry is replaced only if that table already holds the Name.

I deliberately do not use TryGetValue on the outer dictionary. Today a missing table key makes the indexer throw, after the record has already been saved. The new local is filled through the same indexer at the same point in the sequence, so the exception and its timing are the same. Swallowing that case might be a reasonable idea one day, but it is a change of behaviour and does not belong here. The summary on SaveSettings currently describes the cache conditions, so that part moves to the new method and the summary keeps only what is still its own business.

Deleting checks ContainsKey and then calls Remove with the same Id. A dictionary's Remove already reports whether it removed anything, so its result can make the decision. With keys 1 and 2, deleting 2 removes the entry, calls SaveSettings and returns true, before and after. Deleting 7 returns false without reaching SaveSettings, before and after. The comment above those lines stays accurate: an unknown Id stores nothing, and exceptions from SaveSettings still pass through.

The list-building loop has a smaller version of the same clutter: each row is put into newItem only to be added on the next statement. I construct it directly in the Add call. A Select followed by ToList would be shorter, but on a null dictionary it would throw a different exception type from the one foreach gives. That input is probably never meant to occur, but keeping the loop avoids the question altogether, and the order of the rows plainly stays the enumeration order.

Nothing outside this class should need attention. The two new methods are private, and no signature is touched. The serialized content is still produced by the same call on the same object, so stored records keep their shape. The one assumption I lean on is that Values is an ordinary dictionary whose Remove returns a bool; the way it is indexed, counted and added to supports that, and the compiler settles it in any case.

Tests should pin the rules that are easiest to disturb. Adding to keys 1, 2 and 5 must give 6 both in the dictionary and in value.Id, and adding to an empty field must give 1. An update with an unknown Id must leave the entries alone and still reach the store. Deleting a known Id must return true and an unknown one false, with no store in the second case. For the cache, a Name already in the table must be replaced, an absent Name must not be introduced, and a missing table key must still throw from the storing step.

@@ -42,9 +42,8 @@
 
         /// <summary>
         /// Looks up the settings record by the field's Guid string; when none exists nothing is
-        /// stored or cached, although the in-memory change stays. The cache replacement happens
-        /// only when the field's Name is already present under the table key, and that key itself
-        /// must exist in the outer dictionary or the indexer throws.
+        /// stored or cached, although the in-memory change stays. Otherwise the record is saved
+        /// first and the cached copy is replaced after it.
         /// </summary>
         private void SaveSettings()
         {
@@ -52,20 +51,34 @@
 
             ExtraTablesAndFieldsSettings etfSettings = etfProvider.Get(_extraField.Guid.ToString());
 
-            if (etfSettings != null)
+            if (etfSettings == null)
             {
-                etfSettings.Data = Newtonsoft.Json.JsonConvert.SerializeObject(_extraField);
+                return;
+            }
 
-                etfProvider.Save(etfSettings, false);
+            etfSettings.Data = Newtonsoft.Json.JsonConvert.SerializeObject(_extraField);
 
-                // For example, TableName "Items" and TypeName "T" give the cache key
-                // "Items_T_extrafields".
-                string key = string.Format("{0}_{1}_extrafields", _extraField.TableName, etfSettings.TypeName);
+            etfProvider.Save(etfSettings, false);
 
-                if (GlobalVars.GlobalDictionaryExtraFieldsByTable[key].ContainsKey(_extraField.Name))
-                {
-                    GlobalVars.GlobalDictionaryExtraFieldsByTable[key][_extraField.Name] = _extraField;
-                }
+            ReplaceCachedField(etfSettings);
+        }
+
+        /// <summary>
+        /// Replaces the copy of the field cached in GlobalVars. This happens only when the field's
+        /// Name is already present under the table key, and that key itself must exist in the
+        /// outer dictionary or the indexer throws.
+        /// </summary>
+        private void ReplaceCachedField(ExtraTablesAndFieldsSettings etfSettings)
+        {
+            // For example, TableName "Items" and TypeName "T" give the cache key
+            // "Items_T_extrafields".
+            string key = string.Format("{0}_{1}_extrafields", _extraField.TableName, etfSettings.TypeName);
+
+            var cachedFields = GlobalVars.GlobalDictionaryExtraFieldsByTable[key];
+
+            if (cachedFields.ContainsKey(_extraField.Name))
+            {
+                cachedFields[_extraField.Name] = _extraField;
             }
         }
 
@@ -79,13 +92,11 @@
 
             foreach (var item in _extraField.Values)
             {
-                ExtraFieldsListValue newItem = new ExtraFieldsListValue()
+                valueList.Add(new ExtraFieldsListValue()
                 {
                     Id = item.Key,
                     Value = item.Value
-                };
-
-                valueList.Add(newItem);
+                });
             }
 
             return valueList;
@@ -97,31 +108,18 @@
             {
                 if (isNew)
                 {
-                    // Keys {1, 2, 5} give 6; gaps left by deletions are never reused, and an empty
-                    // dictionary starts at 1. value.Id is set so the caller sees the assigned key.
-                    if (_extraField.Values.Count > 0)
-                    {
-                        int maxKey = _extraField.Values.Max(x => x.Key);
+                    int newKey = GetNextKey();
 
-                        _extraField.Values.Add(maxKey + 1, value.Value);
+                    _extraField.Values.Add(newKey, value.Value);
 
-                        value.Id = maxKey + 1;
-                    }
-                    else
-                    {
-                        _extraField.Values.Add(1, value.Value);
-
-                        value.Id = 1;
-                    }
+                    // Set so the caller sees the assigned key.
+                    value.Id = newKey;
                 }
-                else
+                else if (_extraField.Values.ContainsKey(value.Id))
                 {
-                    // An update for an Id that is not present changes nothing, yet SaveSettings
-                    // still runs and true is returned.
-                    if (_extraField.Values.ContainsKey(value.Id))
-                    {
-                        _extraField.Values[value.Id] = value.Value;
-                    }
+                    // An update for an Id that is not present skips this and changes nothing, yet
+                    // SaveSettings still runs and true is returned.
+                    _extraField.Values[value.Id] = value.Value;
                 }
                 
                 SaveSettings();
@@ -139,16 +137,14 @@
         {
             // An unknown Id returns false without storing anything; exceptions from SaveSettings
             // are not caught here.
-            if (_extraField.Values.ContainsKey(value.Id))
+            if (!_extraField.Values.Remove(value.Id))
             {
-                _extraField.Values.Remove(value.Id);
-
-                SaveSettings();
-
-                return true;
+                return false;
             }
 
-            return false;
+            SaveSettings();
+
+            return true;
         }
                
         /// <summary>        
@@ -173,6 +169,20 @@
         {
             return Delete((ExtraFieldsListValue)value);
         }
+
+        /// <summary>
+        /// Chooses the key for a new entry. Keys {1, 2, 5} give 6; gaps left by deletions are never
+        /// reused, and an empty dictionary starts at 1.
+        /// </summary>
+        private int GetNextKey()
+        {
+            if (_extraField.Values.Count == 0)
+            {
+                return 1;
+            }
+
+            return _extraField.Values.Max(x => x.Key) + 1;
+        }
         #endregion methods
 
     }
